On the Entra settings page, a connection test can vouch for details it never checked. If an admin edits the tenant ID, client ID or secret while a test is running, the result lands on the new values, and Save then accepts them for enabling sign-in. A result should count only for the details it was run with. If they changed meanwhile, the page should say so and ask for another test. Returning to the tested details, or adding stray spaces around an ID, should keep the result. Saving a new secret must not revive a result obtained with the old one.

The page keeps the outcome of a connection test in two loose fields, testOk and testMessage. Nothing records which details that outcome belongs to. The only link between the two is ResetTest, which the TenantId, ClientId and NewSecret setters call whenever a value changes, and which sets testOk to null and empties the message. That works as long as edits and tests strictly alternate.

They need not alternate. TestConnection copies the trimmed IDs into locals, awaits Validation.TestAsync, and then assigns testOk and testMessage without looking at the fields again. An edit made during that await runs ResetTest first, and the finishing test then writes its result over the reset. The page ends up showing a pass beside values that were never tested.

Take a concrete run. The admin starts a test with tenant 11111111-1111-1111-1111-111111111111 and, before it returns, corrects the last digit to 2. Today the setter makes testOk null, then the test for the first ID succeeds and makes it true. In Save the condition testOk != true is then false, so nothing stops sign-in from being stored as enabled with the ID ending in 2. The rule that Save describes in its own comment, a passing test for the current inputs, is silently broken, and the admin probably finds out only when sign-in fails.

The smallest cure is a counter that every setter bumps and that TestConnection compares after the await. It closes that one hole, but it only says that something changed, not whether the details are the same. It also needs separate thought for Save, which empties the secret field directly and not through the setter. I prefer to store what was tested, because every question the page asks is really whether a given result covers the details on screen.

So I introduce a small private class, TestRun, holding the trimmed tenant and client, the typed secret, and the outcome once there is one. lastTest points at the most recent run. Covers answers whether the run matches a set of details, and ShowTestResult copies the outcome into testOk and testMessage when it does, or leaves them reset when it does not. The setters call ShowTestResult where they call ResetTest today.

I keep testOk and testMessage as plain fields under their present names, since the markup probably reads both. ResetTest also stays, still clearing just those two, and TestConnection still uses it at the start. The alternative of turning testOk into a computed property is tempting, but it would break any markup that happens to assign it, and the gain is small.

With the new lines the first example goes differently. The run holds the tenant ending in 1, the field holds the one ending in 2, so Covers returns false and testOk stays null. The message becomes "The details changed while the test was running. Run Test connection again for the current ones." Save then refuses to enable with its existing request for a successful test. If the admin changes the digit back to 1, the setter finds that the run covers the fields again and the pass appears. Whether the markup displays a message while testOk is null still has to be checked; the guard in Save holds either way.

A second example is friendlier. After a passing test the admin leaves a space behind the client ID. At present the setter sees a different string and throws the pass away, although both TestConnection and Save trim the value before using it. Comparing trimmed IDs means testOk stays true, which is accurate because the very same client ID is what gets saved. The secret is compared exactly as typed, since it is passed on untrimmed.

The secret needs the most care, because an empty field means the stored one. A run started with an empty field is therefore a statement about whichever secret is stored at that moment. Suppose such a run passes, and the admin then types a replacement and saves with sign-in off. Save empties the field, and a naive comparison would match the old run again and bring back a pass that was earned with the replaced secret. Today testOk stays null in that sequence, so this would be a regression of my own making.

CarryTestOverSave deals with that. When a typed secret has just been stored, a run that used exactly that secret is re-labelled as being about the stored one, so a pass obtained before saving remains visible afterwards, as it does now. Any other run is dropped. When no secret was typed, the stored one is unchanged and the run is left alone. In each case the outcome on screen is then worked out afresh.

This is also why TestRun is a mutable object and not an immutable value created at the end. lastTest is set before anything is awaited, so a save that completes during a test can re-label or drop the run that is still in flight. When the test returns it finishes its own run object, and ShowTestResult sees whatever the save decided. If the save replaced the stored secret under a test of the old one, lastTest is null, the result is not shown as a pass, and the admin is asked to test again.

Save must also remember the secret that it actually sends. It reads _newSecret inside the call today and clears the field afterwards; after the await the field may hold something else. Capturing it in typedSecret first means the same value goes to SaveEntraAsync and to CarryTestOverSave. An empty string still becomes null in that call, so keeping the stored secret works as before.

The early validation failures go through the same path. A bad GUID or a missing secret finishes the run as failed with the existing text, so those messages look the same and also disappear as soon as the offending value changes. One consequence is that a typed secret lives in lastTest as well as in the field until a save or the next test replaces it. It stays in the same component instance and is not written anywhere, and re-labelling on save empties it there too.

EntraSettings is already rendered in a component test, so the new cases can probably build on that setup. A test should hold the validation call open, change the tenant, release it with a success, and check that enabling is refused and the new message is set. Others should pin that restoring the tested tenant brings the pass back, that a trailing space keeps it, that a pass survives saving the secret it was run with, and that replacing the stored secret does not revive an older pass. How easily the validation service can be held open in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for an admin-only page that edits the Microsoft Entra sign-in settings: tenant ID,
  * client ID, client secret and an enabled flag. Loading fills the fields from ConfigService, but
  * the secret field starts empty and only the existence of a stored secret is recorded. Input edits
- * go through property setters that clear the last connection-test result, and Save needs a passing
+ * go through property setters that show a connection-test result only while the inputs match the
+ * details it was run for, and Save needs a passing
  * test for the current values before it will store sign-in as enabled. After saving, the stored
  * flag is compared with EntraRuntimeState to decide whether a restart is pending, which
  * ConfirmRestart can then request.
@@ -44,10 +45,14 @@
     private bool hasStoredSecret = false;
     private bool savedEnabled = false;      // last-saved value (drives restart messaging)
     /// <summary>
-    /// Null means untested since the last input change, false means failed, true means passed;
-    /// enabling requires true.
+    /// Outcome of lastTest for the details now in the fields: null means these details are
+    /// untested, false means failed, true means passed; enabling requires true.
     /// </summary>
     private bool? testOk = null;
+    /// <summary>
+    /// The most recent test, kept even while the fields hold other details than it was run for.
+    /// </summary>
+    private TestRun? lastTest;
     private bool isTesting;
     private bool isSaving;
     private bool saveOk;
@@ -55,7 +60,37 @@
     private bool showRestartConfirm;
     private bool isRestarting;
 
-    /// <summary>Changing any input invalidates any prior successful test.</summary>
+    /// <summary>
+    /// One connection test and the details it was started with. Ok is null while it is running.
+    /// </summary>
+    private sealed class TestRun
+    {
+        private readonly string _tenant;
+        private readonly string _client;
+
+        public TestRun(string tenant, string client, string typedSecret)
+        {
+            _tenant = tenant;
+            _client = client;
+            TypedSecret = typedSecret;
+        }
+
+        /// <summary>Empty means the test is about the stored secret.</summary>
+        public string TypedSecret { get; set; }
+        public bool? Ok { get; private set; }
+        public string Message { get; private set; } = "";
+
+        public void Finish(bool ok, string message)
+        {
+            Ok = ok;
+            Message = message;
+        }
+
+        public bool Covers(string tenant, string client, string typedSecret) =>
+            _tenant == tenant && _client == client && TypedSecret == typedSecret;
+    }
+
+    /// <summary>Clears the outcome on screen; lastTest itself is kept.</summary>
     private void ResetTest()
     {
         testOk = null;
@@ -63,23 +98,54 @@
     }
 
     /// <summary>
-    /// The setter resets the test only when the value actually changes, so rebinding an identical
-    /// string keeps a passing result.
+    /// Shows the outcome of lastTest if it was run for the details now in the fields, otherwise
+    /// shows them as untested. IDs are compared trimmed, as they are tested and saved.
+    /// </summary>
+    private void ShowTestResult()
+    {
+        ResetTest();
+        if (lastTest != null
+            && lastTest.Covers((_tenantId ?? "").Trim(), (_clientId ?? "").Trim(), _newSecret ?? ""))
+        {
+            testOk = lastTest.Ok;
+            testMessage = lastTest.Message;
+        }
+    }
+
+    /// <summary>
+    /// Once a typed secret is stored, an empty secret field refers to that one. A test that used
+    /// it now speaks for the stored secret; any other test is dropped.
+    /// </summary>
+    private void CarryTestOverSave(string savedSecret)
+    {
+        if (savedSecret != "" && lastTest != null)
+        {
+            if (lastTest.TypedSecret == savedSecret)
+                lastTest.TypedSecret = "";
+            else
+                lastTest = null;
+        }
+        ShowTestResult();
+    }
+
+    /// <summary>
+    /// Each setter re-evaluates the test result when its value changes, so a result shows only
+    /// beside the details it was run for.
     /// </summary>
     private string TenantId
     {
         get => _tenantId;
-        set { if (_tenantId != value) { _tenantId = value; ResetTest(); } }
+        set { if (_tenantId != value) { _tenantId = value; ShowTestResult(); } }
     }
     private string ClientId
     {
         get => _clientId;
-        set { if (_clientId != value) { _clientId = value; ResetTest(); } }
+        set { if (_clientId != value) { _clientId = value; ShowTestResult(); } }
     }
     private string NewSecret
     {
         get => _newSecret;
-        set { if (_newSecret != value) { _newSecret = value; ResetTest(); } }
+        set { if (_newSecret != value) { _newSecret = value; ShowTestResult(); } }
     }
 
     /// <summary>
@@ -104,22 +170,27 @@
         var tenant = (_tenantId ?? "").Trim();
         var client = (_clientId ?? "").Trim();
 
+        var secret = _newSecret ?? "";
+
+        // Registered before anything is awaited, so a save during the test can still adjust it.
+        var run = new TestRun(tenant, client, secret);
+        lastTest = run;
+
         // Inputs are trimmed before parsing, so " 1b2c...-guid " with spaces still passes, while
         // any non-GUID text fails.
         if (!Guid.TryParse(tenant, out _) || !Guid.TryParse(client, out _))
         {
-            testOk = false;
-            testMessage = "Enter a valid Tenant ID and Client ID (both GUIDs) first.";
+            run.Finish(false, "Enter a valid Tenant ID and Client ID (both GUIDs) first.");
+            ShowTestResult();
             return;
         }
 
-        var secret = _newSecret ?? "";
         if (string.IsNullOrEmpty(secret))
         {
             if (!hasStoredSecret)
             {
-                testOk = false;
-                testMessage = "Enter the client secret to test.";
+                run.Finish(false, "Enter the client secret to test.");
+                ShowTestResult();
                 return;
             }
             // A typed secret takes precedence; the stored one is fetched only when the field is
@@ -131,17 +202,22 @@
         try
         {
             var (ok, message) = await Validation.TestAsync(tenant, client, secret);
-            testOk = ok;
-            testMessage = message;
+            run.Finish(ok, message);
         }
         catch (Exception ex)
         {
-            testOk = false;
-            testMessage = $"Test failed: {ex.Message}";
+            run.Finish(false, $"Test failed: {ex.Message}");
         }
         finally
         {
             isTesting = false;
+        }
+
+        // The fields may have been edited during the await; the result then stays off screen.
+        ShowTestResult();
+        if (testOk == null)
+        {
+            testMessage = "The details changed while the test was running. Run Test connection again for the current ones.";
         }
     }
 
@@ -155,7 +231,7 @@
         var client = (_clientId ?? "").Trim();
 
         // Enable On requires valid GUIDs + a secret (new or stored) + a passing test for
-        // the current inputs (testOk is reset to null by ResetTest on any input change).
+        // the current inputs (ShowTestResult keeps testOk null unless lastTest covers them).
         if (isEnabled)
         {
             if (!Guid.TryParse(tenant, out _) || !Guid.TryParse(client, out _))
@@ -180,12 +256,14 @@
         isSaving = true;
         try
         {
-            await ConfigService.SaveEntraAsync(isEnabled, tenant, client, string.IsNullOrEmpty(_newSecret) ? null : _newSecret);
+            var typedSecret = _newSecret ?? "";
+            await ConfigService.SaveEntraAsync(isEnabled, tenant, client, string.IsNullOrEmpty(typedSecret) ? null : typedSecret);
             Audit.Log("ENTRA_SETTINGS_CHANGED", AuthState.CurrentUser?.Username ?? "admin",
                 isEnabled ? "Microsoft sign-in enabled/updated" : "Microsoft sign-in disabled/updated");
             // The typed secret is cleared, then settings are re-read so hasStoredSecret and
             // savedEnabled reflect what was stored.
             _newSecret = "";
+            CarryTestOverSave(typedSecret);
             var saved = await ConfigService.GetEntraAsync();
             hasStoredSecret = !string.IsNullOrEmpty(saved.ClientSecretEncrypted);
             savedEnabled = saved.IsEnabled;
